The kilometre milestones in AchievementScript are five nearly identical blocks. Each one repeats the same five-way switch from slot number to achievement and differs only in its threshold and the achievement names. Reading which distance unlocks which achievement means scanning about fifty lines, and changing a threshold or adding a slot means editing every block by hand. It is easy to miss one.

The thresholds and their per-slot achievements should each sit in one place. The unlock behaviour must stay exactly the same: the same achievements, the same stacking, and the same call order for every slot and distance.

Today the kilometre part of `Update` converts `fahr_meter` to whole kilometres in `fahr_km`. It then runs five separate `if` tests against 1000, 2500, 5000, 10000 and 20000. Each test that passes runs a `switch( i )` with five cases, one per slot, and each case calls `AchievementManager.UnlockAchievement` with a slot-specific value such as `Achievement.Truck3Miles10k`. The tests are independent, so every tier at or below the distance fires, lowest first. The five blocks are structurally identical. Only two things vary between them: the threshold and the family of achievement values. That is the duplication worth removing.

I want the variation expressed as data. One static array `fahr_km_tiers` holds the five thresholds in ascending order. A two-dimensional `fahr_km_achievements` array has one row per tier and one column per slot, with column 0 for slot 1 and column 4 for slot 5. The five blocks then collapse into a single loop over the tiers. When `fahr_km >= fahr_km_tiers[k]` holds, it unlocks `fahr_km_achievements[k, i - 1]`. The mapping table is about as long as one of the old switches, and the logic appears once.

The code itself suggests another route: a small helper that takes a slot and five achievements and does the switch. That would shrink each block, but it still leaves five `if` tests with thresholds scattered between them, and five argument lists to keep in order. The table puts every threshold next to its row of achievements, so the pairing is readable at a glance.

I keep the pairing exactly as it is now. 1000 goes with the `Miles1k` values, 2500 with `Miles5k`, 5000 with `Miles10k`, 10000 with `Miles50k` and 20000 with `Miles100k`. The achievement names do not read like the thresholds, but those values are probably what the achievement backend knows. Changing which distance grants which one would alter what players receive, and that is not part of this cleanup.

The loop deliberately has no `break`. Each tier is tested on its own, as before, so the behaviour does not depend on the array being sorted. I still keep it ascending so the call order matches the old sequence of `if` blocks: 1000 first, 20000 last. `UnlockAchievement` is called again on every frame while a condition holds, and the loop keeps that. It adds no bookkeeping about what was already unlocked, because the header comment describes exactly that repeated calling and it stays true.

Indexing needs care. The slot loop runs `i` from 1 to 5, so `i - 1` is 0 to 4, which is exactly the column range. Slot 0 is still never read. The old comment said every switch lists slots 5 down to 1 and so every slot finds a case. That comment becomes false for the kilometre part, and I rewrite it to explain why `i - 1` stays in bounds. The file header says each milestone maps the slot through a switch. I correct it to say that only the upgrade and mission milestones still do, while the kilometre milestones use the table. The stacking comment with the 5,200,000 m example stays, reworded to fit the loop.

The `gekauft == 0` skip and the `fahr_km` division stay above the kilometre section and are unchanged. An unbought truck still unlocks nothing, and truncation still decides the borderline cases. The fields are `static readonly`, so they belong to the class, and Unity does not serialize them onto the component. Nothing about `AchievementScript` as a component changes for code that fetches it with `GetComponent(typeof(AchievementScript))`. No public member is renamed or removed.

Two examples. With `fahr_meter` at 5,200,000, `fahr_km` is 5200. The old code passes the 1000, 2500 and 5000 tests and, for slot 2, calls `UnlockAchievement` with `Truck2Miles1k`, `Truck2Miles5k` and `Truck2Miles10k` in that order. The new loop reaches rows 0, 1 and 2 of column 1 and produces the same three calls in the same order. Rows 3 and 4 fail because 5200 is below 10000. With `fahr_meter` at 999,999, `fahr_km` is 999 and no tier passes under either version, so nothing is unlocked.

A test should drive `truck_data` for each slot from 1 to 5 with `fahr_meter` values just below and exactly at each threshold, for example 2,499,999 and 2,500,000. It should record the sequence of achievements passed to `UnlockAchievement` and compare that sequence with what the old blocks produce. That pins down both the threshold-to-achievement pairing and the ascending order. It should also check that a value of 20,000,000 or more yields all five kilometre achievements for the slot, and that an unbought slot yields none.

I leave the upgrade and mission blocks alone for now. They share the same switch pattern, but handling the kilometre tiers on their own keeps the change small and easy to verify. If the table works out, the three mission tiers can follow the same shape later.

@@ -2,7 +2,8 @@
  * Grants per-truck achievements by polling truck_data on the TruckScript of the same GameObject
  * every frame. For each bought slot it tests three kinds of milestone: all three upgrades at level
  * 3, completed missions at 5, 10 and 20, and driven kilometres at 1000, 2500, 5000, 10000 and
- * 20000. Each milestone maps the slot number to its own Achievement value through a switch.
+ * 20000. Upgrade and mission milestones map the slot number to its own Achievement value through
+ * a switch; kilometre milestones look it up in a table of thresholds and per-slot achievements.
  * UnlockAchievement is called again on every frame for as long as a condition holds.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 {
     private Texture2D	bmpHG;
 	private TruckScript truck_script;
+	
+	// Kilometre thresholds in ascending order, and the achievement each one unlocks per slot.
+	// Row k belongs to fahr_km_tiers[k]; column 0 is slot 1, column 4 is slot 5.
+	private static readonly int[] fahr_km_tiers = { 1000, 2500, 5000, 10000, 20000 };
+	private static readonly Achievement[,] fahr_km_achievements = {
+		{ Achievement.Truck1Miles1k, Achievement.Truck2Miles1k, Achievement.Truck3Miles1k, Achievement.Truck4Miles1k, Achievement.Truck5Miles1k },
+		{ Achievement.Truck1Miles5k, Achievement.Truck2Miles5k, Achievement.Truck3Miles5k, Achievement.Truck4Miles5k, Achievement.Truck5Miles5k },
+		{ Achievement.Truck1Miles10k, Achievement.Truck2Miles10k, Achievement.Truck3Miles10k, Achievement.Truck4Miles10k, Achievement.Truck5Miles10k },
+		{ Achievement.Truck1Miles50k, Achievement.Truck2Miles50k, Achievement.Truck3Miles50k, Achievement.Truck4Miles50k, Achievement.Truck5Miles50k },
+		{ Achievement.Truck1Miles100k, Achievement.Truck2Miles100k, Achievement.Truck3Miles100k, Achievement.Truck4Miles100k, Achievement.Truck5Miles100k }
+	};
 
 	public void Start()
 	{
@@ -85,54 +97,13 @@
 			}
 			
 			// Achievement: 1, 2.5, 5, 10, 20.000 gefahrene Kilometer
-			if( fahr_km >= 1000 ){
-				// Kilometre tiers also stack. With fahr_meter at 5,200,000, fahr_km is 5200, which
-				// passes the 1000, 2500 and 5000 tests and unlocks those three achievements for
-				// the slot.
-				switch( i ){
-					case 5: AchievementManager.UnlockAchievement( Achievement.Truck5Miles1k ); break;
-					case 4: AchievementManager.UnlockAchievement( Achievement.Truck4Miles1k ); break;
-					case 3: AchievementManager.UnlockAchievement( Achievement.Truck3Miles1k ); break;
-					case 2: AchievementManager.UnlockAchievement( Achievement.Truck2Miles1k ); break;
-					case 1: AchievementManager.UnlockAchievement( Achievement.Truck1Miles1k ); break;
-				}
-			}
-			if( fahr_km >= 2500 ){
-				switch( i ){
-					case 5: AchievementManager.UnlockAchievement( Achievement.Truck5Miles5k ); break;
-					case 4: AchievementManager.UnlockAchievement( Achievement.Truck4Miles5k ); break;
-					case 3: AchievementManager.UnlockAchievement( Achievement.Truck3Miles5k ); break;
-					case 2: AchievementManager.UnlockAchievement( Achievement.Truck2Miles5k ); break;
-					case 1: AchievementManager.UnlockAchievement( Achievement.Truck1Miles5k ); break;
-				}
-			}
-			if( fahr_km >= 5000 ){
-				switch( i ){
-					case 5: AchievementManager.UnlockAchievement( Achievement.Truck5Miles10k ); break;
-					case 4: AchievementManager.UnlockAchievement( Achievement.Truck4Miles10k ); break;
-					case 3: AchievementManager.UnlockAchievement( Achievement.Truck3Miles10k ); break;
-					case 2: AchievementManager.UnlockAchievement( Achievement.Truck2Miles10k ); break;
-					case 1: AchievementManager.UnlockAchievement( Achievement.Truck1Miles10k ); break;
-				}
-			}
-			if( fahr_km >= 10000 ){
-				switch( i ){
-					case 5: AchievementManager.UnlockAchievement( Achievement.Truck5Miles50k ); break;
-					case 4: AchievementManager.UnlockAchievement( Achievement.Truck4Miles50k ); break;
-					case 3: AchievementManager.UnlockAchievement( Achievement.Truck3Miles50k ); break;
-					case 2: AchievementManager.UnlockAchievement( Achievement.Truck2Miles50k ); break;
-					case 1: AchievementManager.UnlockAchievement( Achievement.Truck1Miles50k ); break;
-				}
-			}
-			// Each switch lists slots 5 down to 1 only, and the loop never yields another index,
-			// so every tested slot finds a case.
-			if( fahr_km >= 20000 ){
-				switch( i ){
-					case 5: AchievementManager.UnlockAchievement( Achievement.Truck5Miles100k ); break;
-					case 4: AchievementManager.UnlockAchievement( Achievement.Truck4Miles100k ); break;
-					case 3: AchievementManager.UnlockAchievement( Achievement.Truck3Miles100k ); break;
-					case 2: AchievementManager.UnlockAchievement( Achievement.Truck2Miles100k ); break;
-					case 1: AchievementManager.UnlockAchievement( Achievement.Truck1Miles100k ); break;
+			// Kilometre tiers also stack: each tier is tested on its own, lowest first. With
+			// fahr_meter at 5,200,000, fahr_km is 5200, which passes the 1000, 2500 and 5000
+			// tiers and unlocks those three achievements for the slot.
+			// The slot loop yields only 1 to 5, so i - 1 always falls inside the five columns.
+			for( int k = 0; k < fahr_km_tiers.Length; k++ ){
+				if( fahr_km >= fahr_km_tiers[k] ){
+					AchievementManager.UnlockAchievement( fahr_km_achievements[k, i - 1] );
 				}
 			}
 
